The anchor cannon's ripples start losing damage the moment they are fired, and the only setting that shapes the fade is the ripple lifetime. A designer cannot ask for ripples that stay at full strength for a while and then die off. Add an optional per-weapon setting for the share of the lifetime spent at full strength, limited to between none and all of it. The drawn ripple line must match the damage, and its alpha must never go below zero. Weapons that leave the setting out keep today's damage, and cloned abilities must carry the setting over.

Ripple damage today is DamagePerTick multiplied by one minus the age of the shot divided by RippleTime, with a floor of zero. The age is the total game time minus ActivationTime. So the multiplier is 1 only at the instant of activation and slides down in a straight line from there. The value a designer types into DamagePerTick is therefore a peak that real hits hardly ever see, because any tick that lands later than that instant is already reduced.

The cause is that RippleTime does two jobs. It is the lifetime of the ripple nodes, and it is also the whole definition of the fade. A longer RippleTime does make the damage fall more slowly, but the ripples then live longer too, and probably travel more slowly, since they have the same sideways distance to cover. A higher DamagePerTick lifts the early hits as much as the late ones. Neither knob says "hold, then fade", which is a shape worth having for a wave that moves outward and meets most of its targets some time after the shot.

I want the new setting to be a ratio of RippleTime and not a number of seconds. A hold in seconds would have to be retuned whenever the lifetime changes, and could silently exceed it. A ratio keeps its meaning, and if the ripples drift at a steady speed it also reads as the share of the sideways reach covered at full strength. I call it RippleHoldRatio and keep it as a public float next to RippleTime, in the same style as the other tuning fields.

An alternative is a falloff exponent, where the present multiplier is raised to some power. That also lifts the middle of the curve, but it never gives a true plateau, and the number is harder to reason about when balancing. A minimum damage floor is another option, but then the ripples would still be hurting at the moment they vanish, which reads badly on screen. A plateau followed by the existing straight fall keeps the end of the ripple as it is now.

The same fade expression appears a second time, as the alpha of the solid line that is redrawn every frame between the two ripple ends. If only the damage changed, the line would look half gone while hits still landed at full value. I therefore move the calculation into one private method, GetRippleStrength, and have both the damage and the line read it. The comments beside each use describe the old fade, so they have to describe the shared value instead.

Take DamagePerTick 50 and RippleTime 2. Half a second after firing, the present code gives a multiplier of 0.75 and a hit of 37.5. With the ratio left at 0 the hold time is 0, the new method computes 1 - 0.5 / 2, and the hit is again 37.5. With a ratio of 0.5 the hold lasts one second, so the same hit deals the full 50. At 1.5 seconds the present code gives 0.25 and 12.5, while the 0.5 ratio gives 1 - 0.5 / 1, which is 0.5 and a hit of 25. Both reach zero at two seconds.

The two present uses differ in one respect: the damage has a floor of zero and the line alpha does not. If a frame runs at an age of 2.01 seconds with RippleTime 2, the line is asked for an alpha of about -0.005. A hold makes the fall steeper, so the same late frame would overshoot further below zero; at a ratio of 0.9 it would be about -0.05. I put the floor inside the shared method so that both uses get it. That is the one visible difference for existing weapons, and it only touches a frame past the end of the fade.

The upper limit needs the same care. At a ratio of 1 the fade time is zero, so a plain division could give zero over zero at the exact end of the lifetime. Returning 1 while the age is at or below the hold time avoids that, because the division is only reached with a positive numerator. Past that point the quotient is infinite and Math.Max brings the result to 0, so a ratio of 1 means full strength for the whole lifetime and nothing after it. An age below zero, which should not arise once the ability has fired, now gives 1 where the old formula would have gone above it.

Values outside the range make no sense: above 1 the hold outlasts the ripple, and below 0 the fade would begin before the shot. I clamp the argument in the public constructor with MathHelper.Clamp. The field stays writable like its neighbours, so code that assigns it directly is responsible for its own value, as with the other tuning numbers.

For compatibility, the new constructor parameter goes last and defaults to 0, so existing calls with the present arguments still compile and get the present fade. Anything built separately against this class would need recompiling, which is probably no concern for a game's own source tree.

Clone is the place that would be easy to miss. It builds the copy through the constructor that also takes the global cooldown and ID, and that one knows nothing about the hold. If abilities are handed to ships by cloning a template, as is likely, the setting would vanish without any error. I set the field in an object initializer on the copy, which leaves that constructor's signature alone for any subclass that uses it. The value is copied as it stands, so a clone always matches its source.

A test should pin the default first: at ratio 0 the damage at 0.5 seconds stays 37.5 for the numbers above. Then it should check ratio 0.5 at 0.5, 1, 1.5 and 2 seconds, expecting 50, 50, 25 and 0, and ratio 1 at exactly the lifetime and just past it, expecting full damage and then none. Constructor arguments of -1 and 2 should end up as 0 and 1. Finally, a clone of a weapon with a nonzero ratio should report the same ratio. The line's look against the damage is best judged by eye in the game.

@@ -52,10 +52,17 @@
         public float HitWidth, AEWidth, RippleWidth;
 
         /// <summary>
-        /// RippleTime is the lifetime of every ripple node in seconds; ripple damage and line alpha
-        /// both fall linearly to zero across it.
+        /// RippleTime is the lifetime of every ripple node in seconds. Ripple damage and line alpha
+        /// have both run out by the end of it; RippleHoldRatio sets when they start to fall.
         /// </summary>
         public float RippleTime;
+        /// <summary>
+        /// Share of RippleTime, from 0 to 1, during which the ripples keep full strength before
+        /// falling linearly to zero. 0 starts the fall at activation, and 1 keeps full strength for
+        /// the whole lifetime. The ripples drift sideways at a steady speed, so this is also the
+        /// share of AEWidth that they cover at full strength.
+        /// </summary>
+        public float RippleHoldRatio;
         public float DamagePerTick, TickInterval;
         /// <summary>
         /// Accumulates seconds between ripple damage ticks; the remainder carries over past each
@@ -90,10 +97,15 @@
         /// </summary>
         private IANode RightChargeIndicator;
 
+        /// <summary>
+        /// rippleHoldRatio is optional and is limited to the range 0 to 1. Left out, ripple
+        /// strength starts to fall at activation.
+        /// </summary>
         public AnchorCannon(string name,
             float cooldown,
             float coneAngle, float length, float hitWidth, float aeWidth, float rippleWidth, float rippleTime,
-            float damagePerTick, float tickInterval)
+            float damagePerTick, float tickInterval,
+            float rippleHoldRatio = 0.0f)
             : base(name, AbilityType.Other, AbilityAlignment.Hostile, cooldown, 0.0f, 0.0f, 0.0f, 0.0f, 0)
         {
             ConeAngle = coneAngle;
@@ -105,6 +117,10 @@
 
             DamagePerTick = damagePerTick;
             TickInterval = tickInterval;
+
+            // Below 0 the fall would begin before activation, and above 1 the hold would outlast
+            // the ripple nodes.
+            RippleHoldRatio = MathHelper.Clamp(rippleHoldRatio, 0.0f, 1.0f);
 
             CanModifyCooldown = false;
         }
@@ -386,10 +402,28 @@
             ParticleCreator.Burst(b.GetPosition2D(), e.GetPosition2D() - b.GetPosition2D(),
                 BurstDataManager.L_HeatHaze, new Color(255, 255, 255, 220), RippleWidth, 0.9f,
                 0, Length * 0.00005f);
-            // A zero-lifetime line redrawn every frame. Its alpha falls from 1 at activation to 0
-            // after RippleTime; halfway through, alpha is 0.5.
+            // A zero-lifetime line redrawn every frame. Its alpha is the ripple's current strength,
+            // so it stays opaque through the hold and fades together with the damage.
             LineBatch.AddLine(b.GetPosition2D(), e.GetPosition2D(), 10, 0,
-                ClientManager.EByID[OwnerUID].Faction.BrightTint.SetAlpha(1 - (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime) / RippleTime), LineDataManager.Solid);
+                ClientManager.EByID[OwnerUID].Faction.BrightTint.SetAlpha(GetRippleStrength()), LineDataManager.Solid);
+        }
+        /// <summary>
+        /// Current strength of both ripples, between 1 and 0. The damage in OnEnemyHit and the line
+        /// in DoRippleUpdateMedia share it, so the line always shows how hard a hit lands. It stays
+        /// at 1 until RippleHoldRatio of RippleTime has passed, then falls linearly to 0.
+        /// </summary>
+        private float GetRippleStrength()
+        {
+            float age = ClientManager.TotalElapsedGameTimeSeconds - ActivationTime;
+            float holdTime = RippleTime * RippleHoldRatio;
+
+            if (age <= holdTime)
+                return 1;
+
+            // For example, RippleTime 2 and RippleHoldRatio 0.5 hold for 1 s; at 1.5 s the strength
+            // is 1 - 0.5 / 1 = 0.5. A ratio of 1 leaves no time to fall: the division then gives
+            // infinity, and Max turns the result into 0.
+            return Math.Max(0, 1 - (age - holdTime) / (RippleTime - holdTime));
         }
         /// <summary>
         /// Reads Begin and End, so this relies on being reached while DoRippleCollision has set
@@ -398,11 +432,12 @@
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity e = ClientManager.EByID[entityUID];
-            // Damage falls linearly with age and clamps at zero: DamagePerTick 50, RippleTime 2
-            // and 0.5 s elapsed give 50 × 0.75 = 37.5. The direction vector points from the entity
-            // to its nearest point on the ripple.
+            // Damage scales with the ripple's current strength: DamagePerTick 50, RippleTime 2 and
+            // 0.5 s elapsed give 50 × 0.75 = 37.5 with RippleHoldRatio 0, and the full 50 with
+            // RippleHoldRatio 0.5. The direction vector points from the entity to its nearest point
+            // on the ripple.
             e.DealDirectDamage(this,
-                DamagePerTick * Math.Max(0, 1 - (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime) / RippleTime),
+                DamagePerTick * GetRippleStrength(),
                 OwnerUID, MathUtil.FindPointOnLineSegmentClosestToPoint(Begin.GetPosition2D(), End.GetPosition2D(), e.Position2D) - e.Position2D, true);
         }
         public override void OnEnemyProjectileHit(CydeTia.Gameplay.Projectiles.Projectile projectile)
@@ -434,7 +469,12 @@
         public override Ability Clone()
         {
             return new AnchorCannon(Name, Cooldown, ConeAngle, Length, HitWidth, AEWidth, RippleWidth, RippleTime, DamagePerTick, TickInterval,
-                GlobalCooldown, ID);
+                GlobalCooldown, ID)
+            {
+                // This constructor does not take the hold ratio, so it is copied here; otherwise
+                // clones would fall back to fading from activation.
+                RippleHoldRatio = RippleHoldRatio
+            };
         }
     }
 }
